IRowsetLocate repeats the methods of IRowset, and IRowsetUpdate those of IRowsetChange, but only comments record this. The compiler sees unrelated types, so callers need explicit casts and a repeated signature can drift unnoticed. Make both relationships real to the compiler: the wider interface should be accepted where the narrower one is expected, and a mismatched signature should be flagged. Existing calls must keep reaching the same native functions.

IRowsetLocate opens with AddRefRows, GetData, GetNextRows, ReleaseRows and RestartPosition, and its comment says these are the IRowset methods declared again. IRowsetUpdate does the same with DeleteRows, SetData and InsertRow from IRowsetChange. Neither declaration names a base interface, so as far as C# is concerned the copies have nothing to do with the methods they repeat. The duplication rests on a comment, and nothing checks it.

The tempting cleanup is to inherit and delete the repeated methods, but that would be wrong here. Interop lays out a ComInterfaceType.InterfaceIsIUnknown interface from its own declared methods and does not put inherited ones in front. Counting from zero, the three IUnknown slots are 0 to 2, AddRefRows is 3 and RestartPosition is 7, so the first method IRowsetLocate adds belongs at 8. Without the copies it would land at 3 and call the native AddRefRows. In IRowsetUpdate the first added method belongs at 6, after InsertRow at 5, and would also fall to 3. So I keep every copy in its present order, name the base interface, and mark each copy with new. The duplication that has to stay becomes duplication the compiler knows about.

Two examples show the difference. Passing an IRowsetLocate variable to a parameter of type IRowset is a compile error today unless the caller writes a cast; with the base named, it converts implicitly. And if someone changed hReserved in the RestartPosition copy from uint to int, today that compiles silently. With new in place, the copy no longer hides an inherited method, and the compiler warns that the modifier is not required. That check covers signatures only. It does not notice a changed order or a marshaling attribute that differs, so the comment still has to say why the copies exist and come first.

Existing calls keep their meaning. The record set code calls SetData, InsertRow and DeleteRows through an IRowsetUpdate reference and GetRowsAt through an IRowsetLocate one. Because each copy hides the base method, a call such as SetData still binds to the IRowsetUpdate declaration, with the same slot and the same arguments, and there is no ambiguity. Casting a wrapper to the wider interface may now also make the runtime query for the base one. A native object that offers the derived interface should answer for its base too, so I expect no new failures. A managed class implementing either interface explicitly would now owe the base methods as well; such a class is unlikely for provider interfaces, but it is worth a search.

A test should pin down the layout, since that is what a careless follow-up would break. Marshal.GetComSlotForMethodInfo on the IRowsetLocate copy of RestartPosition should give 7, and on the IRowsetUpdate copy of InsertRow 5, both the same as now. A second check can assert that typeof(IRowset) is assignable from typeof(IRowsetLocate), and IRowsetChange from IRowsetUpdate; both are false today and become true.

@@ -457,31 +457,33 @@
 	[ComImport()]
 	[Guid("0C733A7D-2A1C-11CE-ADE5-00AA0044773D")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	public interface IRowsetLocate
-	{
-		/// <summary>
-		/// COM interop interfaces do not inherit vtable slots, so the five IRowset methods are
-		/// declared again first, in IRowset's order, before the methods added by IRowsetLocate.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: HRESULT()]
-		int AddRefRows([In()] uint cRows, IntPtr rghRows, IntPtr rgRefCounts, IntPtr rgRowStatus);
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: HRESULT()]
-		int GetData([In()] uint HROW, [In()] uint HACCESSOR, IntPtr pData);
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: HRESULT()]
-		int GetNextRows([In()] uint hReserved, [In()] int lRowsOffset, [In()] int cRows, out uint pcRowsObtained, ref IntPtr prghRows);
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: HRESULT()]
-		int ReleaseRows([In()] uint cRows, IntPtr rghRows, IntPtr rgRowOptions, IntPtr rgRefCounts, IntPtr rgRowStatus);
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: HRESULT()]
-		int RestartPosition([In()] uint hReserved);
+	public interface IRowsetLocate : IRowset
+	{
+		/// <summary>
+		/// COM interop interfaces do not inherit vtable slots even when a base interface is named,
+		/// so the five IRowset methods must be declared again first, in IRowset's order, before the
+		/// methods added by IRowsetLocate. The new modifier makes the compiler warn when one of
+		/// these signatures no longer matches the IRowset method it hides.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: HRESULT()]
+		new int AddRefRows([In()] uint cRows, IntPtr rghRows, IntPtr rgRefCounts, IntPtr rgRowStatus);
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: HRESULT()]
+		new int GetData([In()] uint HROW, [In()] uint HACCESSOR, IntPtr pData);
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: HRESULT()]
+		new int GetNextRows([In()] uint hReserved, [In()] int lRowsOffset, [In()] int cRows, out uint pcRowsObtained, ref IntPtr prghRows);
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: HRESULT()]
+		new int ReleaseRows([In()] uint cRows, IntPtr rghRows, IntPtr rgRowOptions, IntPtr rgRefCounts, IntPtr rgRowStatus);
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: HRESULT()]
+		new int RestartPosition([In()] uint hReserved);
 
 		/// <summary>
 		/// Compares two bookmarks given as length and pointer pairs, and pComparison receives the
@@ -516,24 +518,24 @@
 	[ComImport()]
 	[Guid("0C733A6D-2A1C-11CE-ADE5-00AA0044773D")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	public interface IRowsetUpdate
-	{
-		/// <summary>
-		/// The three IRowsetChange methods are declared again first for the same vtable reason as
-		/// in IRowsetLocate. Changes made through them stay pending until Update sends them or Undo
-		/// discards them.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: HRESULT()]
-		int DeleteRows([In()] uint hReserved, [In()] uint cRows, IntPtr rghRows, IntPtr rgRowStatus);
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: HRESULT()]
-		int SetData([In()] uint HROW, [In()] uint HACCESSOR, IntPtr pData);
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: HRESULT()]
-		int InsertRow([In()] uint hReserved, [In()] uint HACCESSOR, IntPtr pData, out uint phRow);
+	public interface IRowsetUpdate : IRowsetChange
+	{
+		/// <summary>
+		/// The three IRowsetChange methods are declared again first, marked new, for the same
+		/// vtable reason as in IRowsetLocate. Changes made through them stay pending until Update
+		/// sends them or Undo discards them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: HRESULT()]
+		new int DeleteRows([In()] uint hReserved, [In()] uint cRows, IntPtr rghRows, IntPtr rgRowStatus);
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: HRESULT()]
+		new int SetData([In()] uint HROW, [In()] uint HACCESSOR, IntPtr pData);
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: HRESULT()]
+		new int InsertRow([In()] uint hReserved, [In()] uint HACCESSOR, IntPtr pData, out uint phRow);
 
 		/// <summary>
 		/// Returns the values as last fetched or sent, without the pending changes.
